The gatling blast hurts every enemy around it at the same instant, even when its collider points are laid out in a line leading away from the projectile. Enemies at the far end lose health as soon as those beside the impact do, so the damage cannot follow a blast that visibly spreads. Let designers set, per blast prefab, a delay from one collider point to the next, so damage travels through the points in their listed order. No enemy may be hit twice by one blast, and the blast must not disappear before its last point has struck. Blasts without a delay must behave exactly as today.

SpawnAt places and turns the blast, asks GetEnemies for everyone in reach, hands that list to DamageEnemies and starts DisableObj, all in the same call. GetEnemies walks colliderTransforms in order, but the order has no effect beyond the sequence of the list: every point is queried at the moment of impact and the results are merged. The blast has a shape and a direction, yet its damage has no notion of time, and nothing on the prefab can change that.

What is needed is a per-prefab number of seconds between points, and a second route through SpawnAt when that number is above zero. I add pointDelay as a public field beside colliderRadius, because the existing tuning values sit there, and default it to 0f. With zero, or a negative value typed by mistake, SpawnAt takes the present route: one merged list, one DamageEnemies call, then the disable timer. SpawnGatExplosion gets a blast from the pool and calls SpawnAt with three arguments, so the signature stays as it is.

One alternative is to gather all enemies at impact, as GetEnemies does, and only delay the damage. I decide against it. Enemies probably move and can die while the blast spreads, so a list taken at the start would hurt someone who has already left the far end and miss someone who has just walked in. Querying each point when its turn comes keeps the damage matched to where enemies are. To share the query and the two skip rules between both routes, I move the body of the outer loop into AddEnemiesAt, which takes a position and appends to enemies. GetEnemies then only clears the list and calls it for each point.

The no-double-hit rule carries over because enemies keeps accumulating for the whole blast. DamageByPoint clears it once at the start, remembers its count before each point, and passes on only what was appended after that. An enemy struck at the first point who then walks into the second is still in the list, so it is skipped, and sourceEnemy is skipped at every point as before. The slice comes from GetRange, a fresh list, so whatever the handler does with it cannot disturb the record of who has been hit. That costs a small allocation for each point that finds someone, which seems acceptable.

Take three points, where A stands in the first, B in both the first and second, and C in the third. At present there is one call with A, B and C at impact, and the disable timer starts straight away. With pointDelay at 0.1f, A and B are damaged at impact, because a coroutine runs up to its first yield inside StartCoroutine. The second point finds only B again and makes no call, and C is damaged about 0.2 seconds after impact. With pointDelay at 0f the single call with all three remains.

The timer has to move too. If it started at impact, a long delay or many points could let the blast switch itself off midway, and deactivating the object would stop the coroutine with points still waiting. So DamageByPoint starts DisableObj after its last point, and in the example the blast lasts about 2.2 seconds instead of two. The header comment speaks of one batch and of two seconds, so it needs rewording.

Two differences apply only to delayed blasts. The handler can be called several times per blast, and a point that adds nobody causes no call, whereas the immediate route still passes an empty list when nobody is near. It also has to be checked whether the handler can go away during the spread, for example if its tower is removed, since the blast now holds on to it for longer than one call.

A test should pin down the zero-delay case first: one call, same members, same order. Then, with a delay, it should check that the first point strikes immediately, that an enemy covered by two points is damaged once, that one entering the last point's radius before its turn is damaged, and that the object is still active when that point strikes. Reusing the same instance afterwards should hit the same enemies again, which confirms the list is cleared per blast.

@@ -1,8 +1,8 @@
 /*
- * A pooled blast placed at a hit enemy, which damages the other enemies around it in one batch and
- * deactivates itself two seconds later. SpawnAt positions and turns the blast, gathers enemies
- * from each collider point, passes them to the tower's OnHitHandler, then starts the disable
- * timer.
+ * A pooled blast placed at a hit enemy, which damages the other enemies around it and deactivates
+ * itself two seconds after its last damage step. SpawnAt positions and turns the blast, gathers
+ * enemies from each collider point, passes them to the tower's OnHitHandler, then starts the
+ * disable timer. Damage lands in one batch, or point by point when pointDelay is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     public List<Transform> colliderTransforms;
     public float colliderRadius;
+    // Seconds between one collider point and the next, in list order. Zero damages all at once.
+    public float pointDelay = 0f;
 
     private List<Enemy> enemies = new List<Enemy>();
     private List<Enemy> eList = new List<Enemy>();
@@ -21,8 +23,29 @@
     {
         transform.position = sourceEnemy.colliderModel.center.position;
         Rotate(projSource);
+        if (pointDelay > 0f)
+        {
+            StartCoroutine(DamageByPoint(sourceEnemy, onHitHandler));
+            return;
+        }
         List<Enemy> eList = GetEnemies(sourceEnemy);
         DamageEnemies(onHitHandler, eList);
+        StartCoroutine(DisableObj());
+    }
+
+    private IEnumerator DamageByPoint(Enemy sourceEnemy, OnHitHandler onHitHandler)
+    {
+        WaitForSeconds pointWait = new WaitForSeconds(pointDelay);
+        enemies.Clear();
+        for (int i = 0; i < colliderTransforms.Count; i++)
+        {
+            if (i > 0) yield return pointWait;
+            // The list keeps everyone hit so far, so only the enemies added here are damaged.
+            int hitCount = enemies.Count;
+            AddEnemiesAt(colliderTransforms[i].position, sourceEnemy);
+            if (enemies.Count == hitCount) continue;
+            DamageEnemies(onHitHandler, enemies.GetRange(hitCount, enemies.Count - hitCount));
+        }
         StartCoroutine(DisableObj());
     }
 
@@ -41,20 +64,25 @@
         enemies.Clear();
         for (int i = 0; i < colliderTransforms.Count; i++)
         {
-            eList.Clear();
-            AreaOfEffect.GetEnemiesIn(colliderTransforms[i].position, colliderRadius, eList, true);
-            for (int j = 0; j < eList.Count; j++)
-            {
-                // Skips the enemy that was hit and any enemy already found by another collider
-                // point, so each enemy appears once in the damaged list.
-                if (eList[j] == sourceEnemy) continue;
-                if (enemies.Contains(eList[j])) continue;
-                enemies.Add(eList[j]);
-            }
+            AddEnemiesAt(colliderTransforms[i].position, sourceEnemy);
         }
         // The returned list is the reused field, so the next SpawnAt on this instance overwrites
         // it.
         return enemies;
+    }
+
+    private void AddEnemiesAt(Vector3 point, Enemy sourceEnemy)
+    {
+        eList.Clear();
+        AreaOfEffect.GetEnemiesIn(point, colliderRadius, eList, true);
+        for (int j = 0; j < eList.Count; j++)
+        {
+            // Skips the enemy that was hit and any enemy already found by another collider
+            // point, so each enemy appears once in the damaged list.
+            if (eList[j] == sourceEnemy) continue;
+            if (enemies.Contains(eList[j])) continue;
+            enemies.Add(eList[j]);
+        }
     }
 
     private void DamageEnemies(OnHitHandler onHitHandler, List<Enemy> enemies)
